When an established lobby connection goes down, the screen that opened it is never told. The connect result and every packet arrive as callbacks, but a later loss only leaves a text in the shared static ErrorMessage, which any other lobby connection can overwrite or clear. Callers should be able to ask for a notification, on the frame loop, when their own made connection ends without them quitting it, together with the reason. They should also be able to check whether the connection is currently up. Existing two-callback callers must keep working exactly as they do today.

Today this client reports two things to its owner: whether the connect worked, through m_onInited, and each packet, through m_onReceive. Both go through Loom.QueueOnMainThread. What happens after a successful connect is different. When the read loop breaks because the stream has ended, the thread writes "The lobby closed the connection." into ErrorMessage and finishes. When reading throws, it stores e.Message there, logs it, and finishes. Nothing is queued in either case, so the owner only notices that packets have stopped.

ErrorMessage is a weak substitute for a notification. It is static, and a successful connect by any instance sets it back to the empty string. I know that the room helper, the arena and the main screen each create their own TCPClientUtils, so a text left by one can be wiped by another before anybody reads it. It also does not say which connection it belongs to. The only per-instance state a caller can look at is Connecting, which is false both for a healthy link and for a dead one.

I want a third callback, onClosed, that receives the reason as a string. Handing over the text itself, instead of telling the caller to go and read ErrorMessage, ties the reason to the connection that failed. Beside it I want a Connected property, because the main screen already polls Connecting and a matching question for the made link fits that habit. Reconnecting automatically is the other obvious idea, but this class knows nothing of what a screen must send again after joining, so that decision belongs to the owner.

The third callback could be an optional parameter on InitSocket. That would compile for the callers, but it changes the signature of the existing method, and the hot-fix code that calls it is probably built and shipped as separate assemblies. I therefore keep the two-argument InitSocket as it is and let it forward to a three-argument one with null for onClosed. Old callers pass the same two delegates and get no additional call, since the queued action checks m_onClosed for null.

The two ways out of the read loop should meet in one place. A local reason starts as "The lobby closed the connection." and the catch block replaces it with e.Message, after which a single call to LinkEnded follows the try statement. ErrorMessage is still written where it was, with the same texts and under the same m_bQuit check, and the log line stays. Calling LinkEnded after the try, not inside it, means one connection cannot report its end twice.

Take a lobby that accepts the connection, sends one packet and then closes cleanly. Under the present lines the owner gets onInited(true) and one onReceiveData, and then nothing, while ErrorMessage becomes "The lobby closed the connection." Under the new lines it gets the same two calls and then onClosed("The lobby closed the connection."), with Connected already false. If the read throws with the message "Connection reset by peer" instead, ErrorMessage and the log are what they are now, and onClosed receives exactly that message. A connect that fails outright still returns before the loop, so it yields onInited(false) and no onClosed.

Quitting on purpose must stay silent. LinkEnded returns at once when m_bQuit is set, and the queued action checks it again, because the owner may quit between the moment the thread notices the loss and the frame that runs the action. This is the same double guard the packet path uses. Connected combines m_bLinked with the absence of m_bQuit, so it turns false as soon as the quit flag is raised, without waiting for the reading thread to wake up.

Reuse of one instance needs some care too. InitSocket puts m_bQuit back to false, so a reading thread from an earlier connection that wakes late could take itself for a live one and announce the end of the new link. LinkEnded therefore also compares its own stream with m_stream, both on the thread and in the queued action. The callers I know of create a fresh object for each connection, so this is a safeguard more than a common path, but a false loss report would be worse than none.

The order of the flags matters for anyone polling. m_bLinked is set together with connected, before Connecting becomes false, so a successful connect has no moment at which both properties read false. At the other end, ErrorMessage is written before m_bLinked is cleared. The flag is volatile because the reading thread writes it while the frame loop reads it. Whether onClosed comes after the last onReceiveData depends on Loom running its actions in the order they were queued, which I expect but should check.

A test should connect to a local listener that sends one frame and then closes, and pin down that onClosed fires once, after the packet, with the closing text, and that Connected goes from true to false. A second case should quit from the client side and run some frames to show that onClosed stays quiet. A third should use the two-argument InitSocket against the same closing listener and find ErrorMessage filled as before.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The lobby (TCP) client: one connection to the lobby at the setting "lobby_address"
 /// ("host:port"). NetPackets go each way with a length prefix (a varint, as WriteDelimitedTo
-/// writes it). The connect result and each packet received are handed to the frame loop.
+/// writes it). The connect result, each packet received and the loss of a made connection are
+/// handed to the frame loop.
 /// </summary>
 public class TCPClientUtils
 {
@@ -19,6 +20,8 @@
     NetworkStream m_stream;
     Action<bool> m_onInited;
     Action<Stream> m_onReceive;
+    Action<string> m_onClosed;
+    volatile bool m_bLinked;
     volatile bool m_bQuit;
     readonly object m_sendLock = new object();
 
@@ -26,13 +29,31 @@
     public bool Connecting { get; private set; }
 
     /// <summary>
+    /// True from when the connection is made until it is quit or found to have ended.
+    /// </summary>
+    public bool Connected
+    {
+        get { return m_bLinked && !m_bQuit; }
+    }
+
+    /// <summary>Connects in the background, with no call when the connection is lost later.</summary>
+    public void InitSocket(Action<bool> onInited, Action<Stream> onReceiveData)
+    {
+        InitSocket(onInited, onReceiveData, null);
+    }
+
+    /// <summary>
     /// Connects in the background. onInited gets whether it connected; onReceiveData gets one
-    /// stream a packet, holding that NetPacket's bytes.
+    /// stream a packet, holding that NetPacket's bytes. onClosed (may be null) gets the reason,
+    /// once, when a made connection ends without SocketQuit; a failed connect goes to onInited
+    /// alone.
     /// </summary>
-    public void InitSocket(Action<bool> onInited, Action<Stream> onReceiveData)
+    public void InitSocket(Action<bool> onInited, Action<Stream> onReceiveData, Action<string> onClosed)
     {
         m_onInited = onInited;
         m_onReceive = onReceiveData;
+        m_onClosed = onClosed;
+        m_bLinked = false;
         m_bQuit = false;
         Connecting = true;
         var thread = new Thread(Run) { IsBackground = true, Name = "TCPClientUtils" };
@@ -61,6 +82,7 @@
             stream = client.GetStream();
             m_stream = stream;
             connected = true;
+            m_bLinked = true;
             ErrorMessage = "";
         }
         catch (Exception e)
@@ -78,6 +100,8 @@
             if (!m_bQuit && m_onInited != null) m_onInited(ok);
         });
         if (!connected) return;
+
+        string reason = "The lobby closed the connection.";
 
         try
         {
@@ -90,16 +114,33 @@
                     if (!m_bQuit && m_onReceive != null) m_onReceive(new MemoryStream(data, 0, data.Length));
                 });
             }
-            if (!m_bQuit) ErrorMessage = "The lobby closed the connection.";
+            if (!m_bQuit) ErrorMessage = reason;
         }
         catch (Exception e)
         {
+            reason = e.Message;
             if (!m_bQuit)
             {
                 ErrorMessage = e.Message;
                 UnityTools.LogError("TCPClientUtils: " + e.Message);
             }
         }
+        LinkEnded(stream, reason);
+    }
+
+    /// <summary>
+    /// Marks the connection of this stream as ended and hands the reason on. Nothing is done
+    /// when it was quit here, or when the stream is no longer the current one.
+    /// </summary>
+    void LinkEnded(NetworkStream stream, string reason)
+    {
+        if (m_bQuit || m_stream != stream) return;
+        m_bLinked = false;
+        Loom.QueueOnMainThread(() =>
+        {
+            // The caller may have quit or connected anew before this frame.
+            if (!m_bQuit && m_stream == stream && m_onClosed != null) m_onClosed(reason);
+        });
     }
 
     /// <summary>One frame's bytes, or null at the end of the stream.</summary>
